When someone follows a stale link or mistypes an address, the router finds no matching page, and the app offers nothing of its own for that case. The visitor gets whatever the framework falls back to. That is not wrapped in the shop's main layout, has no page title and gives no way back. Unmatched addresses should show a "page not found" panel inside the normal site layout. It should match the look of the existing access-denied message, set a sensible browser title and link back to the shop.

Today `BuildRenderTree` opens a `Router`, passes the app assembly as `AppAssembly` and supplies only a `Found` fragment. `Found` wraps the matched route in `AuthorizeRouteView` with `MainLayout` as the default layout and adds `FocusOnNavigate`. No `NotFound` fragment is supplied anywhere. When a navigation matches no routable component, the router has nothing from this app to render. It falls back to its own default, which knows nothing of `MainLayout`. The header comment also describes only the matched and authorization paths, which fits because that is all the component handles.

The obvious fix is a `NotFound` parameter on the router. The question is how to put the layout around it. In the not-found case there is no `RouteData`, so `AuthorizeRouteView` and its `DefaultLayout` cannot be reused. The framework's `LayoutView` takes a `Layout` type and a `ChildContent` fragment, and it lives in `Microsoft.AspNetCore.Components`, which the file already imports. Passing `typeof(MainLayout)` to it gives the same chrome as a found page. That beats writing out the nav and footer by hand, and it avoids duplicating whatever `MainLayout` contains.

For the body I follow the access-denied panel in `NotAuthorized`: a `div` with `container py-5`, an `h1`, a short paragraph and a `btn btn-primary` link to `/` labelled "Back to the shop". Keeping the same markup pattern makes the two error states look alike. I considered moving both panels into one shared helper. That would risk changing the exact whitespace in the access-denied markup, which this task does not need to touch, so `NotAuthorized` stays as it is.

A not-found page should also carry a title so the browser tab does not keep the previous page's title. `PageTitle` sits in `Microsoft.AspNetCore.Components.Web`, so that using directive has to be added. Its `ChildContent` is a plain `RenderFragment` holding the text "Page not found". The title probably only shows up if `App` renders a `HeadOutlet`. That is the usual arrangement but still worth checking. Without one, the `PageTitle` simply has no effect and does no harm.

I write the fragment as a private static method, like `NotAuthorized`, that matches the `RenderFragment` signature, and pass it as `(RenderFragment)NotFound` under sequence 3 in `BuildRenderTree`. Sequence numbers inside the new method start at 0, as they do in the other fragments, since each fragment has its own frame range. `FocusOnNavigate` is still rendered only in `Found` because it needs `RouteData`. So on the not-found page the `h1` is not focused automatically. That is a small gap I accept for now rather than inventing route data. The header comment gets a sentence about unmatched addresses, so it no longer implies the router handles only found routes.

Take an interactive navigation to `/products/does-not-exist` with no matching page. Right now the router renders its built-in fallback with no site layout, no link back and the old tab title. With the change, the same address renders `MainLayout` with the heading "Page not found", an explanatory paragraph, the "Back to the shop" button and the tab title "Page not found". A navigation to `/account` by a signed-out user is unchanged. It still goes through `Found`, `AuthorizeRouteView` and then `RedirectToLogin`, because none of those paths are touched.

A test should render `Routes` with a navigation manager pointed at an address that has no matching page. It should assert that the `h1` text is "Page not found", that the link points to `/`, and that the `MainLayout` markup is present. A second case should confirm that a matched route still renders its page and does not show the not-found panel. Under static server rendering, unmatched requests are probably answered before the router ever runs, so the interactive path is the one to pin down.

@@ -3,7 +3,8 @@
  * rendered through AuthorizeRouteView with MainLayout as the default layout. FocusOnNavigate then
  * moves focus to the first h1 after each navigation. A failed authorization sends signed-out users
  * through RedirectToLogin and shows signed-in users an access-denied panel, while a status message
- * covers the time authorization is still being checked.
+ * covers the time authorization is still being checked. Addresses that match no routable component
+ * get a "page not found" panel, still wrapped in MainLayout, with a page title and a link back.
  */
 using BriviRio.Components.Layout;
 using BriviRio.Components.Shared;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace BriviRio.Components;
 
@@ -24,6 +26,9 @@
         // Router invokes this fragment with the matched RouteData on every navigation that
         // resolves to a component.
         builder.AddAttribute(2, "Found", (RenderFragment<RouteData>)Found);
+        // Without this, unmatched addresses fall back to the router's own output, which has no
+        // site layout and no way back to the shop.
+        builder.AddAttribute(3, "NotFound", (RenderFragment)NotFound);
         builder.CloseComponent();
     }
 
@@ -57,4 +62,20 @@
         }
         builder.AddMarkupContent(1, "<div class=\"container py-5\"><h1>Access denied</h1>\n                        <p>Your account doesn't have permission to view this page.</p>\n                        <a class=\"btn btn-primary\" href=\"/\">Back to the shop</a></div>");
     };
+
+    // There is no RouteData for an unmatched address, so AuthorizeRouteView's DefaultLayout cannot
+    // apply; LayoutView puts the panel inside MainLayout instead.
+    private static void NotFound(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LayoutView>(0);
+        builder.AddComponentParameter(1, "Layout", typeof(MainLayout));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<PageTitle>(0);
+            b.AddAttribute(1, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Page not found")));
+            b.CloseComponent();
+            b.AddMarkupContent(2, "<div class=\"container py-5\"><h1>Page not found</h1>\n                        <p>There's nothing at this address. The link may be out of date or mistyped.</p>\n                        <a class=\"btn btn-primary\" href=\"/\">Back to the shop</a></div>");
+        }));
+        builder.CloseComponent();
+    }
 }
